Child mode is only tested within a single run. The child-mode test checks that the chosen code reaches the stored configuration, but nothing checks that child mode itself is saved, that a restarted app comes back in child mode, or that after a restart only the code chosen earlier leaves it. A device handed to a child is restarted all the time, so a child mode that quietly switches off on restart would defeat it. I want sign-in coverage showing that child mode and its chosen code survive a restart, and that leaving child mode is saved too.

The child-mode test starts from a stored configuration that has a PIN of 1234 and parental control off. It opens the Movies menu and uses the bar's Application panel to choose "Child mode". It types 2468 and waits for the menu to be read again with the active flag. It checks that Blue Harbour disappears, that IsParentalControlActive is true and that configuration.dat now contains "ParentalControlPinCode":"2468". It then leaves child mode, is refused with 1234 and succeeds with 2468. Everything happens inside one AppHarness, so the only persistence it touches is that single string check on the PIN.

That leaves a real gap. The active flag is never looked for in the saved file, and nothing ever boots from what the app saved. The stored format clearly has a place for the flag, because the test that plays a movie in child mode builds its configuration with "ParentalControlActive":true. The two halves have never been joined. One test proves the app honours a stored active flag, another proves the app writes a new PIN, but none proves that switching child mode on from the bar writes the flag the next boot reads. A change that saved only the PIN would pass every test here.

I want a new test that runs the app twice. The first start switches child mode on with 2468 and, before the harness is disposed, reads configuration.dat as the app left it. The second start passes that exact text to Start. Start writes its configuration argument to the data folder as given before the app boots, so handing it the saved text reproduces a device restarted with the same storage. I read the file inside the first using block on purpose, because the harness may clean up the data folder when it is disposed.

I considered the setUp callback of Start instead, since its comment says setUp can overwrite the configuration file. That would work too, but it needs the saved text in the same way and adds a lambda for nothing. The configuration argument is the plain route, and it is the same route every caller already uses with Replace on Configuration.

After the second sign-in, the test checks that IsParentalControlActive is true on the main menu, before anything is chosen on the bar. Then it opens Movies and checks that Night Train shows and Blue Harbour does not. That is the same pair the existing child-mode playback test uses to recognise the children's list. It also wants the restarted app's Menu requests to carry "IsParentalControlActive":true.

The request log needs care. AppHarness.Server is a static shared by both starts, and whether Received keeps what it got across harnesses still has to be checked. Probably it does until Reload. So I do not assert an exact count as the single-run test does. I take the number of flagged Menu requests just before the second sign-in and require more afterwards. If the first run left one flagged request in the log, before is 1 and the restarted app must add at least one. If the log is emptied between harnesses, before is 0 and the check still means the same thing.

The second half of the restart test leaves child mode. I assert the PIN through behaviour rather than only through the file. Typing 1234 must still give "Wrong parental code." with IsParentalControlActive still true. Typing 2468 must bring Blue Harbour back and turn it false. This proves the code that survived is the one chosen before the restart, not the 1234 the stored configuration began with.

The existing single-run test gets sharper in two spots. Right after the PIN check, it also requires "ParentalControlActive":true in configuration.dat; the comment above that check changes to say the flag is written along with the code. After leaving child mode, it requires that configuration.dat no longer contains "ParentalControlActive":true. That covers the leaving side of persistence without assuming whether the app writes false or omits the key, either of which a later boot would read as off.

Both tests need to open the bar and choose a label on the Application panel. Today the child-mode test does this with a local lambda, childMode, which captures a bar cast once from app.Root.MenuBar. It then calls MenuBarTests.MenuKey and MenuBarTests.Choose with 2 panels to the right. I lift that into a private static ChildMode(app, label) next to the Press helper and cast app.Root.MenuBar on each call. The bar object is probably the same throughout a run, so casting it again changes nothing. It is what lets the second harness, with its own Root, use the same helper. The old test's two call sites switch to the helper. Its comment about the Application panel stays, and the comment that described the lambda moves onto the helper.

I leave SignIn and the inline sign-in in the settings test untouched. They replace the licence check by destroying its object, and that stays as it is. The restart test uses SignIn unchanged and asserts ConnectErrorEnum.None on the second start, since a stored active flag must not make sign-in fail. The first start does not assert its result because the single-run test already covers that path.

An edge case is the stored configuration's other entries. The first start saves the file from its own Settings, so the second start sees the culture, server address, folders and SequenceStates exactly as the app wrote them. If the app dropped the NewMenuInfo state or the folder list when saving, the restart would open helps or the settings instead of the menu, and UntilShown("TV Shows") would catch it. That is a welcome side effect, because the same text is what a real device would boot with.

The new test follows the file's habit of reloading the server in finally, as the other child-mode test does. The flagged Menu requests and any state the two runs leave behind then do not leak into the next test. The saved text lives in a local declared inside the try, so nothing outside needs it. The header comment gains a sentence saying a test that restarts the app passes the configuration.dat its first start saved back to Start, which is the new pattern a reader should recognise.

For a concrete pair, the first start begins with the configuration carrying "ParentalControlPinCode":"1234" and no active flag. Today that run ends with "ParentalControlPinCode":"2468" in the file, and nothing checks the flag or reads the file back. With the new test, that file must also hold "ParentalControlActive":true. A second boot from it must show Night Train without Blue Harbour, refuse 1234 and accept 2468. In the single-run test, a file that still held "ParentalControlActive":true after leaving with 2468 passes today but fails under the new check.

@@ -5,7 +5,8 @@
  * then press keys and wait on screen text, RenvetecController state and the requests
  * AppHarness.Server received. CopyOfTheCollection and TwelveMoviesAndAFolder build changed copies
  * of the server's data folder for Server.Reload, and tests that change the server's data reload it
- * in finally.
+ * in finally. A test that restarts the app passes the configuration.dat its first start saved back
+ * to Start.
  */
 using System;
 using System.Diagnostics;
@@ -289,6 +290,15 @@
             for (var i = 0; i < times; i++) app.Press(key);
         }
 
+        // Opens the bar on the current menu and chooses the given label two panels to the right,
+        // on the Application panel.
+        private static void ChildMode(AppHarness app, string label)
+        {
+            var bar = (Assets.Scripts.Components.Crossbar.CrossBarComponent)app.Root.MenuBar;
+            MenuBarTests.MenuKey(app, bar);
+            MenuBarTests.Choose(app, bar, 2, label);
+        }
+
         [Fact]
         public void ArrowsReachEveryTileAcrossPagesAndEscapeComesBackToTheTileItLeft()
         {
@@ -385,15 +395,7 @@
                     app.Press(KeyCode.Return);
                     app.UntilShown("Blue Harbour");
                     // The bar's Application panel by the arrows, down to the Child mode item, Return; a code typed by digits.
-                    var bar = (Assets.Scripts.Components.Crossbar.CrossBarComponent)app.Root.MenuBar;
-                    // Opens the bar on the movies and chooses the given label two panels to the
-                    // right, on the Application panel.
-                    Action<string> childMode = label =>
-                    {
-                        MenuBarTests.MenuKey(app, bar);
-                        MenuBarTests.Choose(app, bar, 2, label);
-                    };
-                    childMode("Child mode");
+                    ChildMode(app, "Child mode");
                     app.UntilShown("Choose a parental code");
                     // Digits followed by a newline submit the code.
                     Input.HostType("2468\n");
@@ -402,10 +404,12 @@
                     app.Until(() => AppHarness.Server.Received("Menu").Count(r => r.Contains("\"IsParentalControlActive\":true")) == 1, "the menu read for children");
                     app.Until(() => !app.Screen.Contains("Blue Harbour"), "the movies for children");
                     Assert.True(RenvetecBusiness.Instance.IsParentalControlActive);
-                    // The new code is written to configuration.dat, replacing 1234.
+                    // The new code is written to configuration.dat, replacing 1234, and the active
+                    // flag with it.
                     Assert.Contains("\"ParentalControlPinCode\":\"2468\"", File.ReadAllText(AppHarness.DataFolder + "/configuration.dat"));
-
-                    childMode("Leave child mode");
+                    Assert.Contains("\"ParentalControlActive\":true", File.ReadAllText(AppHarness.DataFolder + "/configuration.dat"));
+
+                    ChildMode(app, "Leave child mode");
                     app.UntilShown("Type the parental code");
                     Input.HostType("1234\n");
                     // The old code 1234 is refused and parental control stays on.
@@ -415,6 +419,59 @@
                     app.UntilShown("Blue Harbour");
                     Assert.False(RenvetecBusiness.Instance.IsParentalControlActive);
                     Assert.DoesNotContain("Type the parental code", app.Screen);
+                    // Leaving child mode is saved too, so the next start shows every movie.
+                    Assert.DoesNotContain("\"ParentalControlActive\":true", File.ReadAllText(AppHarness.DataFolder + "/configuration.dat"));
+                }
+            }
+            finally { AppHarness.Server.Reload(); }
+        }
+
+        [Fact]
+        public void ChildModeAndItsCodeSurviveARestart()
+        {
+            try
+            {
+                string saved;
+                // The first start switches child mode on with a code of its own.
+                using (var app = Start(Configuration.Replace("\"SequenceStates\"", "\"ParentalControlPinCode\":\"1234\",\"SequenceStates\"")))
+                {
+                    SignIn(app);
+                    app.UntilShown("TV Shows");
+                    app.Press(KeyCode.Return);
+                    app.UntilShown("Blue Harbour");
+                    ChildMode(app, "Child mode");
+                    app.UntilShown("Choose a parental code");
+                    Input.HostType("2468\n");
+                    app.Until(() => !app.Screen.Contains("Blue Harbour"), "the movies for children");
+                    Assert.True(RenvetecBusiness.Instance.IsParentalControlActive);
+                    // Read before the harness goes, as the app left it: the second start boots
+                    // with it.
+                    saved = File.ReadAllText(AppHarness.DataFolder + "/configuration.dat");
+                }
+                Assert.Contains("\"ParentalControlActive\":true", saved);
+
+                using (var app = Start(saved))
+                {
+                    // Menu requests the first start left in the server's log are not counted again.
+                    var before = AppHarness.Server.Received("Menu").Count(r => r.Contains("\"IsParentalControlActive\":true"));
+                    Assert.Equal(ConnectErrorEnum.None, SignIn(app));
+                    app.UntilShown("TV Shows");
+                    // The restarted app is in child mode before anything is chosen on the bar.
+                    Assert.True(RenvetecBusiness.Instance.IsParentalControlActive);
+                    app.Press(KeyCode.Return);
+                    app.UntilShown("Night Train");
+                    Assert.DoesNotContain("Blue Harbour", app.Screen);
+                    Assert.True(AppHarness.Server.Received("Menu").Count(r => r.Contains("\"IsParentalControlActive\":true")) > before);
+
+                    // Only the code chosen before the restart leaves child mode.
+                    ChildMode(app, "Leave child mode");
+                    app.UntilShown("Type the parental code");
+                    Input.HostType("1234\n");
+                    app.UntilShown("Wrong parental code.");
+                    Assert.True(RenvetecBusiness.Instance.IsParentalControlActive);
+                    Input.HostType("2468\n");
+                    app.UntilShown("Blue Harbour");
+                    Assert.False(RenvetecBusiness.Instance.IsParentalControlActive);
                 }
             }
             finally { AppHarness.Server.Reload(); }
